The composite suggestion serializer can read controls in several formats, but it only ever writes new ones in the format of the first serializer in its list. Since the same list order also settles who reads a state, nobody can have some rules write a different format without disturbing read priority. Let whoever builds the composite choose, per rule, which of the wrapped serializers creates a new control. Where no choice is made, the first serializer keeps doing it. A choice outside the wrapped list should be refused with an InvalidOperationException, and existing construction must behave as it does today.

The composite is asymmetric. For existing states it looks through its list and uses the first serializer that recognises the string, so several formats can live side by side. For new controls, NewSuggestionControl simply calls serializers[0] and passes the rule along. The rule identifier is right there in the call, but it has no influence on which serializer is used. Every later entry in the list is therefore reachable only through states that already exist.

The root of the awkwardness is that one list order carries two meanings. It is the priority for recognising a state, and it also names the writer of new controls. Moving another serializer to the front changes the writer, but it changes it for every rule at once, and it also changes which serializer wins when two of them accept the same state. That is too blunt a tool when only certain rules should be written differently, so I want the choice of writer to be separate from the reading order.

I will let the composite take an optional function from RuleIdentifier to ISuggestionSerializer through a second constructor that chains to the present one. The single-argument constructor stays, so existing construction compiles unchanged and leaves the selector null. A dictionary keyed by rule would be the obvious alternative, but it would depend on how RuleIdentifier defines equality, which I would have to check, and it would force the caller to enumerate every rule up front. A function lets the caller decide on whatever property of the rule matters to it.

Take a list of two serializers, A then B, and a selector that returns B for rule R and null for rule S. At present there is nowhere to supply that selector, and both NewSuggestionControl(R) and NewSuggestionControl(S) end in A. With the change, the call for R goes to B and returns B's string, while the call for S falls back to serializers[0], which is A. If the same list is passed without a selector, both rules still go to A.

Returning null means "no preference" rather than an error. That keeps a selector short, because it only has to mention the rules it cares about, and it gives a null selector and a null answer the same outcome. The fallback still indexes serializers[0], so an empty list without a choice continues to throw ArgumentOutOfRangeException, exactly as the current comment says. I will carry that remark over to the new helper, since that is where the index will live.

A selector could also hand back a serializer that was never put in the list. Writing with it would appear to work, but the composite consults only its own entries when it looks for a reader, so the fresh control might be recognised by nobody or picked up by an unrelated serializer. It is better to fail at the moment of creation than to put such a control into a document. The helper therefore checks that the list contains the chosen object and throws InvalidOperationException if it does not. Contains uses the default equality, which for ordinary serializer classes is probably reference identity, and that is the comparison I want here.

There is one case I will document rather than police. If A also accepts strings that B writes, then a control created by B is later handled by A, because the scan runs in list order and the earlier entry wins. I considered checking each new string against the scan straight after it is created, but that assumes the string returned by NewSuggestionControl is already in the form IsSuggestionControl expects, and I would have to confirm that for every implementation. The constructor's summary will say that list order still decides who reads a state, so the caller knows to place a narrower serializer ahead of a broader one.

Besides the constructor and the helper, the header comment has to change, because it says that new controls always come from the first serializer. It should describe the first serializer as the default and mention the per-rule choice. Func and InvalidOperationException also need the System namespace, which the file does not import yet. The scan for existing states needs no alteration at all.

Tests with two stub serializers should pin down five things: construction without a selector writes with the first one; a selector naming the second is honoured for its rule; a null answer falls back to the first; a serializer outside the list raises InvalidOperationException without its NewSuggestionControl being called; and when both stubs accept a state, the first still handles it even if the selector prefers the second for new controls.

@@ -1,8 +1,10 @@
 /*
  * Routes suggestion serializer calls to the first wrapped serializer that recognises a given state
- * string, so list order decides priority. New controls always come from the first serializer. A
- * state counts as a suggestion control if any serializer accepts it.
+ * string, so list order decides priority. New controls come from the first serializer unless the
+ * creator of the composite supplies a function that chooses another wrapped serializer for the
+ * rule. A state counts as a suggestion control if any serializer accepts it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarlaRen.Engine;
@@ -17,6 +19,9 @@
     {
         private List<ISuggestionSerializer> serializers;
 
+        // Chooses the serializer that writes a new control. Null when the first one always does.
+        private Func<RuleIdentifier, ISuggestionSerializer> newControlSelector;
+
         public CompositeWordSuggestionSerializer(IEnumerable<ISuggestionSerializer> serializers)
         {
             // The sequence is copied into a List once at construction, which allows index 0 and
@@ -24,11 +29,23 @@
             this.serializers = new List<ISuggestionSerializer>(serializers);
         }
 
+        /// <summary>
+        /// Lets the caller choose, per rule, which of the given serializers writes a new control.
+        /// The selector returns null for rules that should use the first serializer. List order
+        /// still decides which serializer reads an existing state, so a serializer that accepts
+        /// fewer states should come before one that accepts more.
+        /// </summary>
+        public CompositeWordSuggestionSerializer(
+            IEnumerable<ISuggestionSerializer> serializers,
+            Func<RuleIdentifier, ISuggestionSerializer> newControlSelector)
+            : this(serializers)
+        {
+            this.newControlSelector = newControlSelector;
+        }
+
         public string NewSuggestionControl(RuleIdentifier ruleId)
         {
-            // Only the first serializer is used. With an empty list this index throws
-            // ArgumentOutOfRangeException.
-            return serializers[0].NewSuggestionControl(ruleId);
+            return GetSerializerForNewControl(ruleId).NewSuggestionControl(ruleId);
         }
 
         public string DeleteRange(string existingState, int relativeStart, int relativeEnd, IEnumerable<WordRangeFormatting> formatting)
@@ -57,6 +74,27 @@
         }
 
         /// <summary>
+        /// Asks the selector, if there is one, and falls back to the first serializer.
+        /// </summary>
+        private ISuggestionSerializer GetSerializerForNewControl(RuleIdentifier ruleId)
+        {
+            var chosen = newControlSelector == null ? null : newControlSelector(ruleId);
+            if (chosen == null)
+            {
+                // With an empty list this index throws ArgumentOutOfRangeException.
+                return serializers[0];
+            }
+            // Only wrapped serializers are consulted when a state is read back, so a control
+            // written by any other one could not be routed to its writer.
+            if (!serializers.Contains(chosen))
+            {
+                throw new InvalidOperationException(
+                    "The serializer chosen for a new suggestion control is not one of the wrapped serializers.");
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Scans in list order. When two serializers accept the same state, the earlier one wins.
         /// </summary>
         private ISuggestionSerializer GetSerializerForState(string state)
